When a contact row cannot be parsed during extraction, nothing says which row it was, so a bad record in a large legacy database is hard to find. Failures should leave a diagnostic entry identifying the contact, while the extraction itself still fails exactly as today.

Parser reads the id through Context.ContactId and the other columns inside a single object initializer. If any of those reads throws, the half-built record is lost, and the id that was already read goes with it. The exception leaves Parser with nothing added by this class, so whoever investigates has at best a type and a message about a value. The timestamps, each built from two columns, are probably the likeliest to go wrong.

I want the id to outlive the initializer, so I read it into a local first and pass it to a second Parser overload that does the mapping. The overload taking only the context keeps its signature, so it still fits as the delegate target. Reading the id again in the catch block would be shorter, but that read may be the very thing that failed, and a second exception would hide the first. The id is still the first column read, and it is read once per row.

Take a row with id A1 where a later column throws a FormatException. Today the exception simply propagates. With the change, the trace gets "Contact1 row A1 failed to parse: FormatException" and the same exception carries on through a bare throw. If reading the id itself throws, the local is still null and the entry says "(no id)" instead. A row that parses writes nothing and gives the same record.

I put only the exception type in the entry, because a conversion message may quote a person's details, and the rethrown exception still has its message for whoever handles it. System.Diagnostics.Trace needs no new dependency; whether a listener is attached in the host still has to be checked. A test should pin down three things: a failing column yields one entry with the id, a failing id read yields the "(no id)" form, and the original exception reaches the caller in both cases.

@@ -4,7 +4,8 @@
  * LegacyParser.ListAsync, which calls Parser with a DataReaderParserContext for each row it reads.
  * Parser fills every text column through TryParseString with true as the second argument, and
  * sends the creator, last user and both timestamps through their own context helpers. Each
- * timestamp is built from two columns.
+ * timestamp is built from two columns. A row that fails to parse is traced with its id before the
+ * exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,27 @@
         /// </summary>
         private static Contact1 Parser(DataReaderParserContext Context)
         {
+            string? RowId = null;
+            try
+            {
+                RowId = Context.ContactId(a.ak.mi());
+                return Parser(Context, RowId);
+            }
+            catch (Exception Error)
+            {
+                // Only the type is traced: the message may quote contact details.
+                System.Diagnostics.Trace.TraceError($"{nameof(Contact1)} row {RowId ?? "(no id)"} failed to parse: {Error.GetType().Name}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Fills the record for a row whose id has already been read.
+        /// </summary>
+        private static Contact1 Parser(DataReaderParserContext Context, string RowId)
+        {
             return new Contact1()
             {
-                Id = Context.ContactId(a.ak.mi()),
+                Id = RowId,
                 Company = Context.TryParseString(a.ak.mo(), true),
                 Contact = Context.TryParseString(a.ak.nk(), true),
                 LastName = Context.TryParseString(a.ak.nl(), true),
